GenericImageRadioButton takes separate foreground and background images for the normal, mouse-over, click, check and disable looks, but it never says which one applies. Each image defaults to null, so a style that switches between them shows nothing for any state whose image was left out, unless it carries its own fallback rules. Please have the control expose the image that fits its present state as read-only, bindable CurrentForeground and CurrentBackground. A state without an image should fall back to another fitting one, and finally to the normal one. Existing properties and styles must keep working unchanged.

The control is a container for images at the moment. The header comment says it outright: the class never reads these images itself, and how they appear depends on the style resolved for its default style key. Each settable wrapper passes through to GetValue and SetValue, and the registrations use a plain FrameworkPropertyMetadata with a null default.

The cost of that falls on whoever writes a style. The comment in NormalForeground already warns that a style or template binding to it must cope with an empty image, and the same holds for every other look. A button that supplies only a normal and a check image has null for mouse-over, click and disable. A style that swaps sources by state goes blank there, unless it also encodes what to show instead.

Fallback is a rule about this control's own data, so I want it here, stated once. The control knows all its images and, being a RadioButton, it knows IsEnabled, IsPressed, IsChecked and IsMouseOver. Two read-only dependency properties, CurrentForeground and CurrentBackground, can carry the answer, and a template can bind to each of them directly instead of juggling five sources.

One alternative is to make the existing getters fall back, so that MouseOverForeground returns the normal image when it is empty. That would be wrong twice. Bindings and styles read the dependency property store and not the CLR wrapper, so they would still get null, and code that reads the wrapper would get something different from what was assigned. Coercing the stored values has a similar drawback: an empty image would no longer read back as null, and styles that rely on null today would change.

The order of precedence needs a decision. I take disabled first, then pressed, then checked, then mouse-over, then normal. Disabled outranks everything because the button cannot be used. Pressed comes next because it is brief feedback. Checked goes above mouse-over so that moving the pointer across the selected button does not hide the fact that it is selected, which matters more in a radio group than a hover effect does. A style that wants hover to win can still use the individual images.

When the strongest state has no image, I do not jump straight to normal. The search continues through the remaining states that also apply. A button that is checked and pressed but has no click image should keep its check image, since dropping to normal would make it look unselected for the length of the press. The normal image is returned as the last resort whatever it holds, so the result is null only when no applying state has an image and the normal one is empty too.

Take a button with NormalBackground set to image N, CheckBackground set to image C and nothing else, checked and with the pointer over it. Today the control offers N, C and a null MouseOverBackground, and a style that reacts to hover by showing MouseOverBackground gets null. With the new property, disabled and pressed do not apply, checked applies and has an image, so CurrentBackground is C. If the button is unchecked while still hovered, mouse-over applies but is empty, and the result is N.

For a second case, a disabled, unchecked button with only NormalForeground and DisableForeground set gives DisableForeground. Clear DisableForeground to null and CurrentForeground becomes the normal image at once, without any state change. The derived value therefore has to follow changes to the images as well as changes to the state, because images may arrive late through a binding or a style.

To follow both, I override OnPropertyChanged instead of attaching a callback to each of the ten registrations. The state properties belong to base classes, so callbacks on my own registrations would cover only half of the inputs, and the rest would need metadata overrides or event handlers. The override sees all of them in one place. It calls the base implementation first, so the normal framework handling, including triggers, is left as it is, and then it compares e.Property with the properties that matter. A state change refreshes both layers; an image change refreshes only its own layer, which respects the separation of foreground and background that the class already has.

Setting the derived value raises OnPropertyChanged again, this time for CurrentForeground or CurrentBackground. Neither is among the properties I compare against, so the nested call does nothing further and there is no loop. There is a subtlety in calling base first: the Checked event is raised while the base call is still running, so a handler of that event that reads CurrentForeground still sees the previous image. Bindings are unaffected, because they are told when the derived value itself changes.

IsChecked is nullable, so the test has to be an explicit comparison with true. An indeterminate button counts as not checked and goes on to mouse-over or normal; there is no image for that third state, and inventing a meaning for it would be guesswork. The center background has no variants by state, so it takes no part in the choice.

Both properties are registered with RegisterReadOnly and a private key. Anything that could write to them from outside would break the promise that they reflect the state. Each key must be declared before the public property that reads from it, since static fields initialise in textual order. The default is null, which is already right for a fresh button with no images, so the constructor needs no initial calculation; the first image to be assigned triggers the first real one.

Compatibility looks straightforward. No existing property changes its name, type, default or stored value, and a style that binds to the individual images gets exactly what it gets now. The other side of that is that nothing looks different until a style binds to the new properties; whether the default style for this control should move over still has to be checked separately. Some comments do need care. The header's claim that the class never reads its images stops being true, and so does its statement that each wrapper forwards to SetValue, as the new ones only read. The DisableBackground comment about having no change callback should now point to where changes are noticed.

A test should create the control on an STA thread, assign distinct images and walk through the states that are easy to set: IsEnabled and IsChecked. It should pin down that disabled beats checked, that a missing disable image on a checked button gives the check image, that null everywhere gives null, and that replacing or clearing an image updates the current one with no state change. It should also confirm that changing a background leaves CurrentForeground alone, and that the individual properties still return what was assigned, null included. IsPressed and IsMouseOver are harder to drive from outside; a small subclass can set IsPressed, while hover probably needs simulated input or a manual check.

@@ -1,10 +1,13 @@
 /*
  * Extends RadioButton with eleven BitmapImage dependency properties: a foreground and a background
  * image for each of the normal, mouse-over, click, check and disable looks, plus one center
- * background. The class never reads these images itself. Its static constructor sets the default
- * style key to its own type, so how the images appear depends on the style resolved for that key.
- * Each wrapper property forwards to GetValue and SetValue, so values from XAML, bindings and
- * styles all land in the same dependency property store, and every image defaults to null.
+ * background. From these it derives two read-only properties, CurrentForeground and
+ * CurrentBackground, which hold the image for the present state. A state without an image falls
+ * back to the next state that applies, and at last to the normal image. The class draws nothing
+ * itself: its static constructor sets the default style key to its own type, so how the images
+ * appear depends on the style resolved for that key. Each settable wrapper forwards to GetValue
+ * and SetValue, so values from XAML, bindings and styles all land in the same dependency property
+ * store, and every image defaults to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,17 @@
             "DisableForeground", typeof(BitmapImage), typeof(GenericImageRadioButton), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// key for setting the current foreground, only used by this class
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentForeground", typeof(BitmapImage), typeof(GenericImageRadioButton), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// current foreground, chosen by state
+        /// </summary>
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// normal background
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register(
@@ -78,6 +92,17 @@
         /// </summary>
         public static readonly DependencyProperty DisableBackgroundProperty = DependencyProperty.Register(
             "DisableBackground", typeof(BitmapImage), typeof(GenericImageRadioButton), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// key for setting the current background, only used by this class
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentBackground", typeof(BitmapImage), typeof(GenericImageRadioButton), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// current background, chosen by state
+        /// </summary>
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// center background, background on which the center marks are superimposed
@@ -107,7 +132,8 @@
         public BitmapImage NormalForeground
         {
             // Returns null while no image has been assigned, because the registered default is
-            // null; a style or template that binds to it must cope with an empty image.
+            // null; a style or template that binds to it must cope with an empty image. It is also
+            // the last fallback for CurrentForeground.
             get { return GetValue(NormalForegroundProperty) as BitmapImage; }
             // SetValue stores a local value, which takes precedence over a value for the same
             // property coming from a style setter or trigger.
@@ -153,6 +179,14 @@
         }
 
         /// <summary>
+        /// current foreground, the image that fits the present state
+        /// </summary>
+        public BitmapImage CurrentForeground
+        {
+            get { return GetValue(CurrentForegroundProperty) as BitmapImage; }
+        }
+
+        /// <summary>
         /// normal background
         /// </summary>
         public BitmapImage NormalBackground
@@ -197,10 +231,70 @@
         /// </summary>
         public BitmapImage DisableBackground
         {
-            // Like the other nine wrappers, this adds no validation or change callback; any
-            // BitmapImage, including one not yet loaded, is accepted as is.
+            // Like the other nine settable wrappers, this adds no validation; any BitmapImage,
+            // including one not yet loaded, is accepted as is. OnPropertyChanged notices changes.
             get { return   GetValue(DisableBackgroundProperty) as BitmapImage; }
             set { SetValue(DisableBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// current background, the image that fits the present state
+        /// </summary>
+        public BitmapImage CurrentBackground
+        {
+            get { return GetValue(CurrentBackgroundProperty) as BitmapImage; }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Keeps the current images in step with the state and with the images they are chosen from.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A state change concerns both layers, an image change only its own layer.
+            bool stateChanged = e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsCheckedProperty
+                || e.Property == IsMouseOverProperty;
+
+            if (stateChanged
+                || e.Property == NormalForegroundProperty
+                || e.Property == MouseOverForegroundProperty
+                || e.Property == ClickForegroundProperty
+                || e.Property == CheckForegroundProperty
+                || e.Property == DisableForegroundProperty)
+            {
+                SetValue(CurrentForegroundPropertyKey, SelectImage(
+                    DisableForeground, ClickForeground, CheckForeground, MouseOverForeground, NormalForeground));
+            }
+
+            if (stateChanged
+                || e.Property == NormalBackgroundProperty
+                || e.Property == MouseOverBackgroundProperty
+                || e.Property == ClickBackgroundProperty
+                || e.Property == CheckBackgroundProperty
+                || e.Property == DisableBackgroundProperty)
+            {
+                SetValue(CurrentBackgroundPropertyKey, SelectImage(
+                    DisableBackground, ClickBackground, CheckBackground, MouseOverBackground, NormalBackground));
+            }
+        }
+
+        /// <summary>
+        /// Returns the image of the strongest state that applies and has one, otherwise the normal image.
+        /// </summary>
+        private BitmapImage SelectImage(
+            BitmapImage disable, BitmapImage click, BitmapImage check, BitmapImage mouseOver, BitmapImage normal)
+        {
+            if (!IsEnabled && disable != null) { return disable; }
+            if (IsPressed && click != null) { return click; }
+            // Check ranks above mouse-over, so hovering does not hide which button is selected.
+            if (IsChecked == true && check != null) { return check; }
+            if (IsMouseOver && mouseOver != null) { return mouseOver; }
+            return normal;
         }
         #endregion
     }
